The analysis model hands out the description of the saved form only as a raw data row. Anyone who wants to show which form is being analysed has to know the column names, cope with a description that is not loaded yet and with empty database values, and glue the text together again each time.

The model should itself give the form's code, name and year as plain text, plus a one-line heading of the shape "code name, year". Missing parts should be left out without stray separators, and nothing known should give empty text. The raw row must stay available as it is today.

Today the model's whole description of the saved form is SavedFormDescription, an automatic property of type DataRow. Its comment lists the columns CODE, NAME and YEAR and three families given only by prefix: BUDGET_*, ORGANIZATION_* and PERIOD_*. That comment is the only contract. Whoever needs the form's code must index the row with a string literal and gets an untyped object back, so the knowledge of what the row holds ends up outside the model that owns it.

The awkward part is what can go wrong on the way. The constructor sets only Tables, so SavedFormDescription is null until somebody assigns it, and indexing it then throws a NullReferenceException. Once it is assigned, an empty field comes back as DBNull, not null, so a plain cast to string fails. A query that leaves out a column makes the indexer throw an ArgumentException. Each reader has to remember all three cases, and each will probably join the parts into a caption a little differently.

I want the model to answer these questions itself: three read-only text properties for code, name and year, and a heading built from them. They are computed on every read. SavedFormDescription has a public setter, so a copy filled in once could go stale when the row is replaced, while a computed value always follows the row currently assigned. The alternative of putting a typed object in place of the row would break anyone who sets or reads the property now, and its type and accessors have no need to change.

All reading goes through one private method that returns an empty string for a null description, an absent column or a DBNull value, and otherwise the trimmed text under the invariant culture. Conversion is needed because YEAR is probably numeric in the database, and the text should not depend on the user's regional settings. I keep the year as text and do not parse it to an integer, since its purpose here is display and a parse would add a way for a heading to fail. The column names become private constants, so each is spelled once.

Take a row with CODE "0503117", NAME "Budget report " with a trailing space, and YEAR 2023 as a decimal. Now a caller gets three values typed as object and has to trim, convert and join them. With the new members the heading is "0503117 Budget report, 2023". If NAME is DBNull and there is no YEAR column, the heading is "0503117", with no trailing space or comma. If only the year is filled, it is "2023". With no description assigned, the heading is an empty string where indexing the row throws.

I limit the heading to code, name and year because those are the columns the comment spells out in full. Budget, organization and period appear only as prefixes, and picking one column from each family would be a guess that has to be checked against the query first. I also do not soften the case of a row that has been deleted or removed from its table: reading it still throws, which points to a real mistake in whoever holds the row. ReportTableAnalysisPresenter takes this model as its type argument, and since the new members only add to the class, it keeps compiling as it is.

Tests should pin down the full heading, each single missing part, and the fully empty case, both with a null description and with a row of DBNull values. One more should assign a second row after reading the heading and expect the new text, which guards against caching being introduced later. A numeric year read under a culture other than the invariant one is worth a case too, as is a name made of spaces only, which should count as missing.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Allabex.Core.DomainModels.Abstract;
 using Allabex.Svod.DomainModels.Abstract;
 using Allabex.Svod.DomainModels.Dictionary.Abstract;
@@ -15,6 +16,10 @@
     /// </summary>
     public class ReportTableAnalysisModel : BaseDictionaryModel
     {
+        private const string CodeColumn = "CODE";
+        private const string NameColumn = "NAME";
+        private const string YearColumn = "YEAR";
+
         public ReportTableAnalysisModel(BaseModelDeps baseModelDeps, LoadDataProxy loadDataProxy)
             : base(baseModelDeps, loadDataProxy)
         {
@@ -30,6 +35,21 @@
         /// <summary>The description of the saved form (CODE, NAME, BUDGET_*, ORGANIZATION_*, PERIOD_*, YEAR).</summary>
         public DataRow SavedFormDescription { get; set; }
 
+        /// <summary>The code of the saved form (empty: not known).</summary>
+        public string SavedFormCode => GetDescriptionText(CodeColumn);
+
+        /// <summary>The name of the saved form (empty: not known).</summary>
+        public string SavedFormName => GetDescriptionText(NameColumn);
+
+        /// <summary>The year of the saved form as text (empty: not known).</summary>
+        public string SavedFormYear => GetDescriptionText(YearColumn);
+
+        /// <summary>
+        /// The heading of the saved form in one line, "code name, year". The parts that are not known are
+        /// left out together with their separators; it is empty when none is known.
+        /// </summary>
+        public string SavedFormHeading => JoinFilled(", ", JoinFilled(" ", SavedFormCode, SavedFormName), SavedFormYear);
+
         /// <summary>The tables of the form.</summary>
         public List<TableDescription> Tables { get; set; }
 
@@ -44,6 +64,24 @@
         /// </summary>
         public void Store()
         {
+        }
+
+        /// <summary>The trimmed text of a column of the description; empty when there is no description, column or value.</summary>
+        private string GetDescriptionText(string columnName)
+        {
+            var description = SavedFormDescription;
+            if (description == null || !description.Table.Columns.Contains(columnName) || description.IsNull(columnName))
+            {
+                return string.Empty;
+            }
+
+            return System.Convert.ToString(description[columnName], CultureInfo.InvariantCulture).Trim();
+        }
+
+        /// <summary>Joins the parts that are not empty.</summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, System.Array.FindAll(parts, part => part.Length > 0));
         }
 
         /// <summary>The analysis found nothing.</summary>
